Validating a DeviceN attributes dictionary stops at the first failure. If reading one entry throws, for example a Colorants dictionary the element layer cannot wrap, the single catch around the whole method records that exception. Process and MixingHints are then never checked. A file with several independent faults in this dictionary reports only the first, and fixing it reveals the next. Each of the four entries should be checked on its own, so that one failure is still recorded but the other entries are still examined in the same run.

Validate is one try block with one catch. Inside it, Subtype, Colorants, Process and MixingHints are checked one after another, each after its own validation.Start call. The catch reports the exception against the element with validation.ReportException(this, x). Its comment says plainly that a failure partway through stops the remaining entry checks. So anything that throws while Subtype or Colorants is handled skips everything below it.

The likely sources of such exceptions are the lazy getters rather than the nested Validate calls. EntryColorants builds its wrapper through GetDictElement with ElementFactories.ColorSpaceFactory on first read. EntryProcess and EntryMixingHints go through GetElement. These readers probably resolve indirect references and run factories over arbitrary file content, so a damaged entry can throw there. The nested Validate methods most likely follow this class's pattern and catch their own exceptions. A throw that escapes into this method therefore most likely comes from reading one entry, and it says nothing about the entries after it.

Take a dictionary where reading Colorants throws and MixingHints also holds a bad value. Today the run records one exception against this element and stops, so the MixingHints problem is never reported. With the new lines the Colorants exception is recorded the same way. Then validation.Start(kEntryProcess) and validation.Start(kEntryMixingHints) still run, and the MixingHints wrapper's own checks report its fault. A clean dictionary, or one whose only fault is an unknown Subtype name such as /Foo, gives exactly the same reports as before: nothing throws, and the Subtype check is unchanged.

I see two other ways to fix this, and both are worse. One is to pre-check each entry's type before reading it, but the element layer gives this class no such test beyond the typed getters. The other is to move the Start calls into one helper with a delegate. That is more machinery than this method needs and is out of step with how the entry checks read now. The plain fix is to give each entry's reading and checking its own try/catch. Each catch reports through the same validation.ReportException(this, x) the outer catch already uses, so the report's shape and its owner stay the same.

The validation.Start(kEntry...) calls stay outside the new try blocks. Each entry's context is still set before its value is read, and an exception is then recorded while that entry is current, which is probably what gives the report its location. The outer try/catch/finally stays too. It still guards validation.Start(this) and base.Validate, and its finally still clears ValidationContext and calls validation.Finish(this). Its comment is now false, because a failure inside an entry no longer ends the run. I will reword it to say it covers failures outside the per-entry checks.

There are some edge cases. If the Colorants getter throws, mEntryColorants stays null. Nothing later in Validate reads it, and the next access simply tries again. The same holds for Process and MixingHints. An exception thrown partway through the colorants loop now ends only that loop: the colorants after it in that dictionary are skipped, which matches the old behaviour for that entry alone. Any exception the validation object itself might throw to abort a run was already swallowed by the old outer catch, but catching it one level deeper now lets the remaining entries run after it.

Nothing else in the file needs to change. GetEntryVersion, the accessors and ClearCache are untouched. The parent colour space element still just calls attributes.Validate(validation) and gets its reports into the same Validation object. The only difference a caller sees is that a run may now record more than one problem for this dictionary: one exception per failing entry, plus whatever the later entries' own checks find.

A test should build an attributes dictionary whose Colorants entry makes the getter throw and whose MixingHints entry is invalid. It should assert that both the exception and the MixingHints fault are reported. A second case should make the Subtype read throw and check that the Colorants values are still validated. A third should confirm that a well-formed NChannel dictionary still produces no reports.

@@ -86,37 +86,68 @@
 				ValidationContext = validation;
 
 				validation.Start(kEntrySubtype);
-				string subtype = EntrySubtype;
-				// Three cases pass: "NChannel", the DeviceN subtype constant, or no Subtype at
-				// all. Any other name is reported as incorrect.
-				if (subtype != "NChannel" && subtype != kDeviceNColorSpaceSubtype && subtype != null)
-					validation.ReportIncorrectEntryValue(subtype);
+				try
+				{
+					string subtype = EntrySubtype;
+					// Three cases pass: "NChannel", the DeviceN subtype constant, or no Subtype at
+					// all. Any other name is reported as incorrect.
+					if (subtype != "NChannel" && subtype != kDeviceNColorSpaceSubtype && subtype != null)
+						validation.ReportIncorrectEntryValue(subtype);
+				}
+				catch (Exception x)
+				{
+					// A failure here is recorded and the remaining entries are still checked.
+					validation.ReportException(this, x);
+				}
 
 				validation.Start(kEntryColorants);
-				DictElement<ColorSpaceElement> colorants = EntryColorants;
-				// Each colorant's colour space is validated in turn, and null values in the
-				// dictionary are skipped rather than reported.
-				if (colorants != null)
-					foreach (KeyValuePair<string, ColorSpaceElement> kvp in colorants)
-					if (kvp.Value != null)
-						kvp.Value.Validate(validation);
+				try
+				{
+					DictElement<ColorSpaceElement> colorants = EntryColorants;
+					// Each colorant's colour space is validated in turn, and null values in the
+					// dictionary are skipped rather than reported.
+					if (colorants != null)
+						foreach (KeyValuePair<string, ColorSpaceElement> kvp in colorants)
+						if (kvp.Value != null)
+							kvp.Value.Validate(validation);
+				}
+				catch (Exception x)
+				{
+					// A failure here is recorded and the remaining entries are still checked.
+					validation.ReportException(this, x);
+				}
 
 				validation.Start(kEntryProcess);
-				DeviceNProcessElement process = EntryProcess;
-				if (process != null)
-					process.Validate(validation);
+				try
+				{
+					DeviceNProcessElement process = EntryProcess;
+					if (process != null)
+						process.Validate(validation);
+				}
+				catch (Exception x)
+				{
+					// A failure here is recorded and the remaining entries are still checked.
+					validation.ReportException(this, x);
+				}
 
 				validation.Start(kEntryMixingHints);
-				DeviceNMixingHintsElement mixingHints = EntryMixingHints;
-				if (mixingHints != null)
-					mixingHints.Validate(validation);
+				try
+				{
+					DeviceNMixingHintsElement mixingHints = EntryMixingHints;
+					if (mixingHints != null)
+						mixingHints.Validate(validation);
+				}
+				catch (Exception x)
+				{
+					validation.ReportException(this, x);
+				}
 
 				return;
 			}
 			catch (Exception x)
 			{
-				// A failure partway through is recorded against this element and stops the
-				// remaining entry checks.
+				// A failure outside the per-entry checks, such as in the base validation, is
+				// recorded against this element and stops the remaining checks.
 				validation.ReportException(this, x);
 			}
 			finally
